When the supplier is on IsOnCloud2, the list of shipping methods offered for an address ignores unconditional free shipping. On that platform the free option is a flat rate carrying the IsFreeShippingMethod flag, not a method with the free_shipping id. The threshold and minimum-amount lookups already follow that rule, but the method list still checks only the id. A zone whose free flat rate has no minimum therefore still offers the paid rates next to it. The list should recognise the free method the same way the threshold code does, so these cannot drift apart again.

GetPossibleShippingMethods takes the methods of the first matching zone. It looks for one whose MethodId is "free_shipping", and if that method's MinAmount is null or 0 it returns a list with only that method, because free shipping with no threshold makes every other option pointless. The lookup is hard-wired to the id, and that is where the problem lies.

Everywhere else in the service, which method counts as "the free one" depends on the session supplier. GetFreeShippingMethodMinimumAmount branches on IsOnCloud2 and uses m.IsFreeShippingMethod there and the free_shipping id otherwise. GetMinAmountForOrder does the same when it looks for freeShippingMethodActuallyFlatRateMethod. So for an IsOnCloud2 supplier, the thresholds treat a flat rate flagged as free as the free method, while the method list looks for an id that such zones probably do not use. Take a zone with a flat_rate "Standard" (IsFreeShippingMethod false, cost 10) and a flat_rate "Free" (IsFreeShippingMethod true, MinAmount null). Today the list comes back with both, and the customer can pick the paid one. With the fix only "Free" comes back, which is what the same zone yields on the other platform when free shipping has no minimum.

I could patch just the one FirstOrDefault in GetPossibleShippingMethods with its own IsOnCloud2 branch. That would make three copies of the same decision, and the bug exists because two were kept and the third was not. So I pull the decision into one private helper, GetFreeShippingMethod, that returns the method itself rather than its minimum. GetFreeShippingMethodMinimumAmount becomes a one-liner reading MinAmount off that result. Its two branches only differed in the predicate, and both mapped "no value" to null, which `?.MinAmount` on a decimal? already gives. GetMinAmountForOrder swaps its lookup-then-override pair for a call to the helper. The Requires and IsOnCloud2 handling that follows there is about how the minimum is read, not which method is picked, so it stays as it is.

The helper keeps the `?.` on the list, because GetFreeShippingMethodMinimumAmount accepts a null list today and returns null for it. In GetMinAmountForOrder the list was dereferenced directly at that lookup, so a null list there no longer throws at that point and the helper gives null instead. GetPossibleShippingMethods passes its non-empty List, which fits the IList parameter.

For the supplier check I use `_session.Supplier?.IsOnCloud2 == true`, the form ZoneIsCorrect already uses, rather than dereferencing Supplier directly. GetPossibleShippingMethods only reached the supplier before through ZoneIsCorrect's null-safe check, so I don't want the address path to start throwing when no supplier is set. With a missing supplier the helper falls back to the id lookup, which matches what that method did before. The side effect is that GetFreeShippingMethodMinimumAmount no longer throws for a null supplier and looks up by id instead. I accept that: it only changes a crash into the non-cloud default.

One behaviour change is deliberate and worth stating. Under IsOnCloud2, a method with the free_shipping id but IsFreeShippingMethod false no longer collapses the list, because recognition goes by the flag alone. That is consistent with how the thresholds already ignore such a method on that platform. Without IsOnCloud2 nothing changes: [free_shipping with MinAmount 0, flat_rate] returns only the free method before and after, and a free_shipping with MinAmount 100 leaves the full list as before.

The doc comment on GetPossibleShippingMethods spoke of "a free_shipping method", which would now be misleading. I reword it to say the free method is found the same way as in GetFreeShippingMethodMinimumAmount. The comment in GetMinAmountForOrder about how the free-shipping threshold is located remains accurate.

Tests should cover the following. Under IsOnCloud2, a zone whose flagged-free flat rate has MinAmount null returns a one-element list, and with MinAmount 50 it returns every method. Without IsOnCloud2, the id-based collapse still happens and a flagged flat rate is ignored. GetFreeShippingMethodMinimumAmount still returns null for a null list, for no match, and for a match without MinAmount. GetMinAmountForOrder gives the same Math.Max result as before for a flat rate of 50 and a free method of 100 on both platforms.

@@ -116,12 +116,7 @@
                     if (selectedShippingMethod != null && selectedShippingMethod.MethodId == "flat_rate" && selectedShippingMethod.IsFreeShippingMethod == false)
                     {
                         flatRateMethodMinAmount = selectedShippingMethod?.MinAmount ?? 0;
-                        var freeShippingMethodActuallyFlatRateMethod = shippingMethods.FirstOrDefault(m => m.MethodId == "free_shipping");
-
-                        if (_session.Supplier.IsOnCloud2)
-                        {
-                            freeShippingMethodActuallyFlatRateMethod = shippingMethods.FirstOrDefault(m => m.IsFreeShippingMethod);
-                        }
+                        var freeShippingMethodActuallyFlatRateMethod = GetFreeShippingMethod(shippingMethods);
 
                         // Without IsOnCloud2, the free method's minimum counts only when Requires
                         // is min_amount; any other Requires value leaves the threshold at 0. Under
@@ -189,24 +184,22 @@
         /// </summary>
         public decimal? GetFreeShippingMethodMinimumAmount(IList<WpSmFeeMethod> shippingMethods)
         {
-            if (_session.Supplier.IsOnCloud2)
-            {
-                var minAmount = shippingMethods?.FirstOrDefault(m => m.IsFreeShippingMethod)?.MinAmount;
-
-                if (!minAmount.HasValue)
-                    return null;
-
-                return minAmount;
-            }
-            else
-            {
-                var minAmount = shippingMethods?.FirstOrDefault(m => m.MethodId == "free_shipping")?.MinAmount;
-
-                if (!minAmount.HasValue)
-                    return null;
-
-                return minAmount;
-            }
+            return GetFreeShippingMethod(shippingMethods)?.MinAmount;
+        }
+
+        /// <summary>
+        /// The one place that decides which method counts as the free-shipping method: the
+        /// free_shipping id normally, the IsFreeShippingMethod flag under IsOnCloud2. A null list
+        /// or no match gives null.
+        /// </summary>
+        WpSmFeeMethod GetFreeShippingMethod(IList<WpSmFeeMethod> shippingMethods)
+        {
+            if (_session.Supplier?.IsOnCloud2 == true)
+            {
+                return shippingMethods?.FirstOrDefault(m => m.IsFreeShippingMethod);
+            }
+
+            return shippingMethods?.FirstOrDefault(m => m.MethodId == "free_shipping");
         }
 
         /// <summary>
@@ -250,9 +243,10 @@
 
         /// <summary>
         /// Returns the methods of the first zone matching the address, or null when no zone
-        /// matches. A free_shipping method with no minimum (null or 0) replaces the whole list, so
-        /// that zone offers only that option. One with, say, MinAmount 100 leaves every method
-        /// listed.
+        /// matches. A free-shipping method with no minimum (null or 0) replaces the whole list, so
+        /// that zone offers only that option. It is found as in GetFreeShippingMethodMinimumAmount:
+        /// by the free_shipping id, or by IsFreeShippingMethod under IsOnCloud2. One with, say,
+        /// MinAmount 100 leaves every method listed.
         /// </summary>
         public IList<WpSmFeeMethod> GetPossibleShippingMethods(IList<WpSmFeeZone> zones, WpAddress address)
         {
@@ -262,7 +256,7 @@
 
             if (methods != null && methods.Any())
             {
-                var method = methods.FirstOrDefault(m => m.MethodId == "free_shipping");
+                var method = GetFreeShippingMethod(methods);
 
                 if (method != null)
                 {
